Moments can only take in raw values through addData. When a data set is summarised in separate parts, each in its own accumulator, there is no way to join those summaries: every raw value has to be kept and replayed into one object. Callers should be able to call addMoments(Moments) to fold another accumulator into the current one, getting the same moments as if all the data had gone in together, up to rounding. The argument must stay unchanged, and one of too low an order must be refused. A maxOrder() getter should let callers check that first. Results from addData must not change.

The class already knows how to join two summaries; it just keeps that knowledge to itself. When addData is called on an accumulator that holds data, it builds a second Moments from the batch, takes a snapshot of the held state, and runs a pairwise update over the two. Nothing in that update looks at the raw values. It reads two counts and two arrays of sums, and that is all it needs.

Because the update sits inside addData, the only way in is an array of doubles. Suppose one part of a data set is summarised in one accumulator and the rest in another. Each has everything required to produce the joint moments, yet a caller cannot get them without keeping one of the raw parts and feeding it through again. That defeats the purpose stated in the header comment, that earlier data is never needed again.

So I want the update to be a public operation taking a Moments, and addData to become a user of it. The name addMoments follows addData, since it does the same thing to the receiver with a different kind of input. Writing a second copy of the formula for the public method would be quicker, but the two copies could drift apart. With one path, whatever holds for a later batch also holds for a joined accumulator.

The formula itself moves into a private static helper, joinedSum, which takes a power and two accumulators called a and b. The present comment already describes the last term with n_a and n_b, so the parameters now match the notation. I keep each arithmetic step in the order it has today, including the way the binomial factor and the power of delta are multiplied in. Addition and multiplication of doubles are sensitive to order, and addData should not start giving answers that differ in the last digits.

The existing example makes a good check. Hold {1,3} at order 2 and add the batch {5}. The held sums are 4 and 2 with count 2; the batch sums are 5 and 0 with count 1. Delta is 5 − 2 = 3, the last term is 2² times 1.5, which is 6, and the second sum becomes 2 + 0 + 6 = 8 with a total of 9 and a count of 3. The present lines give that, and the new ones give the same through addMoments. The difference is that a caller who has only the two accumulators, and not the 5, can now reach that 8 as well.

The snapshot needs some thought. Today the loop overwrites this.sums while later powers still read the old lower-order sums, so a copy of the held state is made first. I prefer to compute the joined sums into a fresh array and assign it at the end. Then both operands stay intact for the whole loop, no copy of the held object is needed, and the receiver never carries a half-updated set of sums if something fails on the way.

That matters more in the new shape than in the old one, because joinedSum works out delta from the two accumulators on each call. If the total were written straight into this.sums[0], the example above would see a held mean of 9/2 = 4.5 instead of 2, and delta would be 0.5 instead of 3. The second sum would come out at about 2.17 rather than 8. Writing to a separate array rules that out without relying on the order of statements.

An empty receiver needs its own branch. With a count of 0 the mean is 0/0, which is NaN, and NaN would spread through every power from 2 up. The right answer in that case is simply the other accumulator's sums and count, so I copy them. It has to be a copy and not a shared reference, so that the two objects stay independent; the comment on the sums field records that no array is shared. If both are empty, the copy brings over zero sums and a zero count, and the receiver is still empty.

An empty argument is the mirror case. If data is held and the other count is 0, there is nothing to add, so the receiver is left alone. That matches what addData already does with an empty batch. Passing an accumulator to itself is also sound: delta is 0, the sums and the count double, and {1,3} at order 2 goes from sums 4 and 2 with count 2 to sums 8 and 4 with count 4, so the second central moment stays at 1.

Then there is the question of differing orders. A receiver of order 2 can take an argument of order 4, because joining a given power only reads sums of that power and below, and the extra ones are ignored. Copying into an empty receiver cuts the array to the receiver's own length for the same reason. The other direction cannot work: a receiver of order 4 needs third and fourth sums that an order 2 accumulator never collected. I could lower the receiver's order silently, but a caller who asked for four moments would then lose two of them without notice.

So the low-order argument is refused up front, through ArgumentAssertion.assertTrue, the same check the class already uses on its own arguments. Without it the helper would run off the end of the shorter array, and the message would say nothing useful. The check applies even when the argument is empty, so whether a call is accepted depends on the orders alone and not on how much data happened to arrive. For a caller who mixes orders there is now a reason to ask for the order beforehand, and maxOrder gives it beside N.

The mean as total over count is needed in the first-batch branch of addData and twice in the joined formula. I put it in a small private method so the three uses agree. It is the same division of the same two fields, so the first-batch path keeps its value exactly. I leave it private because centralMoment(1) already hands that figure to callers; Kurtosis, for example, uses it that way.

Kurtosis keeps working untouched. It creates an accumulator of order 4, feeds it through addData, copies it and reads central moments, and none of those signatures move. It could later offer joining of its own by passing the call to its inner Moments, but that is a separate decision. The header comment does need a sentence, since it presents the pairwise update as something only batches go through.

A test should pin down that splitting a data set, summarising the parts and joining them agrees with a single accumulator over all of it, for every power up to 4 and within a small tolerance. For {1,3} joined with {5}, the total is 9, the second sum 8, the third 0 and the fourth 32, which gives easy expected values. It should also cover an empty receiver, an empty argument, a self-join, a higher-order argument, a refused lower-order one, and that the argument still reports its old count and moments afterwards. Adding data to the receiver after joining two empty accumulators would catch a shared array.

@@ -3,7 +3,9 @@
  * the plain total of the data, and slot k−1 for k ≥ 2 holds the sum of (x − mean)^k about the
  * current mean. The first non-empty batch fills these sums directly. Each later batch is
  * summarised in its own Moments and merged into the held sums by a pairwise update, so earlier
- * data is never needed again. centralMoment divides a sum by the count.
+ * data is never needed again. addMoments offers the same update for an accumulator that was
+ * filled elsewhere, so the parts of a data set can be summarised apart and joined afterwards.
+ * centralMoment divides a sum by the count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,38 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Sum of (x − mean)^power over the data of a and b together, about their joint mean.
+		/// Needs power ≥ 2 and data in both accumulators. Neither of them is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double joinedSum(int power, Moments a, Moments b)
+		{
+			long num = a.count + b.count;
+			// Delta is the mean of b minus the mean of a.
+			double num2 = b.mean() - a.mean();
+			double num3 = 0.0;
+			// k stops at power−2, so only sums of order 2 and up are read here, never the plain
+			// total in slot 0.
+			for (int k = 1; k <= power - 2; k++)
+			{
+				int num4 = power - k;
+				double num5 = Math.Pow(-b.count / (double)num, k) * a.sums[num4 - 1];
+				num5 += Math.Pow((double)a.count / num, k) * b.sums[num4 - 1];
+				num5 *= Math.Pow(num2, (double)k);
+				num5 *= (double)FunctionOps.combination(power, k);
+				num3 += num5;
+			}
+			// The last term is (n_a·n_b·delta/n)^p·(1/n_b^(p−1) − (−1/n_a)^(p−1)). Example for
+			// p = 2 with a = {1,3} and b = {5}: delta = 3 and n = 3, so the term is 2²·1.5 = 6.
+			// Then 2 + 0 + 6 = 8, which is the sum of squared deviations of {1,3,5} about 3.
+			double num6 = (double)a.count / num;
+			num6 *= num2 * b.count;
+			num6 = Math.Pow(num6, (double)power);
+			num6 *= 1.0 / Math.Pow(b.count, power - 1) - Math.Pow(-1.0 / a.count, power - 1);
+			return a.sums[power - 1] + b.sums[power - 1] + num3 + num6;
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160, 155, 232, 159, 108, 232, 159, 179, 231, 160,
@@ -112,7 +146,7 @@
 				// batch mean used for the higher powers. An empty first batch leaves count at 0,
 				// so the next call takes this branch again.
 				this.sums[0] = Moments.sumsOfPowersOfDifferences(1, 0.0, data);
-				double num = this.sums[0] / this.count;
+				double num = this.mean();
 				for (int i = 2; i <= this.order; i++)
 				{
 					this.sums[i - 1] = Moments.sumsOfPowersOfDifferences(i, num, data);
@@ -121,39 +155,42 @@
 			// An empty batch leaves data already held as it is.
 			else if (data.Length > 0)
 			{
-				// Snapshot of the held state: the loop below overwrites this.sums[j−1] while later
-				// powers still read the old lower-order sums.
-				Moments moments = new Moments(this);
-				Moments moments2 = new Moments(this.order, data);
-				long num2 = moments.count + moments2.count;
-				// Delta is the new batch mean minus the held mean.
-				double num3 = moments2.sums[0] / moments2.count - moments.sums[0] / moments.count;
-				this.sums[0] = moments.sums[0] + moments2.sums[0];
-				for (int j = 2; j <= this.order; j++)
+				this.addMoments(new Moments(this.order, data));
+			}
+		}
+
+		/// <summary>
+		/// Adds all data summarised in another accumulator, as if its values had been passed to
+		/// addData. The other accumulator is not changed. It must reach at least the order of this
+		/// one; sums it holds beyond that order are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addMoments(Moments that)
+		{
+			ArgumentAssertion.assertTrue(this.order <= that.order, "the moments to add must go up to order %d", new object[]
+			{
+				Integer.valueOf(this.order)
+			});
+			if (this.count == 0L)
+			{
+				// There is no held mean to update from, so the other sums are taken as they
+				// stand, cut to the order of this accumulator.
+				this.sums = Arrays.copyOf(that.sums, this.order);
+				this.count = that.count;
+			}
+			// An empty accumulator leaves data already held as it is.
+			else if (that.count > 0L)
+			{
+				// The joined sums go to a new array, because every power still reads the old total
+				// and the old lower-order sums.
+				double[] array = new double[this.order];
+				array[0] = this.sums[0] + that.sums[0];
+				for (int i = 2; i <= this.order; i++)
 				{
-					double num4 = 0.0;
-					// k stops at j−2, so only sums of order 2 and up are read here, never the
-					// plain total in slot 0.
-					for (int k = 1; k <= j - 2; k++)
-					{
-						int num5 = j - k;
-						double num6 = Math.Pow(-moments2.count / (double)num2, k) * moments.sums[num5 - 1];
-						num6 += Math.Pow((double)moments.count / num2, k) * moments2.sums[num5 - 1];
-						num6 *= Math.Pow(num3, (double)k);
-						num6 *= (double)FunctionOps.combination(j, k);
-						num4 += num6;
-					}
-					// The last term is (n_a·n_b·delta/n)^j·(1/n_b^(j−1) − (−1/n_a)^(j−1)). Example
-					// for j = 2 with held data {1,3} and batch {5}: delta = 3 and n = 3, so the
-					// term is 2²·1.5 = 6. Then 2 + 0 + 6 = 8, which is the sum of squared
-					// deviations of {1,3,5} about 3.
-					double num7 = (double)moments.count / num2;
-					num7 *= num3 * moments2.count;
-					num7 = Math.Pow(num7, (double)j);
-					num7 *= 1.0 / Math.Pow(moments2.count, j - 1) - Math.Pow(-1.0 / moments.count, j - 1);
-					this.sums[j - 1] = moments.sums[j - 1] + moments2.sums[j - 1] + num4 + num7;
+					array[i - 1] = Moments.joinedSum(i, this, that);
 				}
-				this.count = num2;
+				this.sums = array;
+				this.count += that.count;
 			}
 		}
 
@@ -215,11 +252,27 @@
 			return this.count;
 		}
 
+		/// <summary>
+		/// The highest order of moment held. addMoments accepts only accumulators whose order is
+		/// at least that of the receiver.
+		/// </summary>
+		public virtual int maxOrder()
+		{
+			return this.order;
+		}
+
+		// NaN while no data is held.
+		private double mean()
+		{
+			return this.sums[0] / this.count;
+		}
+
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private int order;
 
 		private long count;
 
+		// One slot per order. The array is never shared between two accumulators.
 		private double[] sums;
 	}
 }
